With more than one card reader attached, the card manager remembers only one slot. Removing a card from any reader makes it forget the card still sitting in another, so LoadCard() returns null until that card is inserted again. A card inserted earlier cannot be read once another follows.

Inserted cards should be remembered per slot. LoadCard() should read the most recently inserted card that is still present, including when called from a RemovedCardEvent handler. Callers should also be able to pass LoadCard a particular slot and to see which slots hold a card. Behaviour with one reader must stay the same.

The manager keeps its knowledge of inserted cards in a single field, _cardTerminalSlot. The insert handler overwrites it with aEventArgs.Slot, and the remove handler sets it to null without looking at which slot the event is about. LoadCard() then reads whatever the field holds, or logs "CardTerminalSlot is null" and returns null. That is correct as long as only one slot can ever hold a card. ReaderCount holds a number coming from the terminal manager's startup, so the class clearly expects that there may be several readers.

With two slots, A and B, the single field goes wrong quickly. Insert a card in A, insert one in B, then remove the one in A: the field goes A, B, null. The card in B is still there, but LoadCard() warns and returns null, and it keeps doing so until another insert event comes. The mirrored order fails as well: removing the card from B also leaves null, although A is still occupied. And while both cards are in, only B can be read, because the insert in B has overwritten A.

Comparing the slot in the remove handler and clearing the field only on a match would be the smallest repair. It fixes the first sequence but not the second: when the card in B goes, the knowledge of A has already been overwritten. It also gives no way to read the earlier card while both are in. The information has to be kept per slot, so I replace the field with a list, _occupiedSlots, ordered by insertion with the latest at the end. A dictionary keyed by reader name would need a name from the slot, whereas the list needs nothing but the slot object the events already carry.

With the list, the first sequence gives [A], then [A, B], then [B], and LoadCard() reads the card in B. The mirrored one ends in [A], so LoadCard() falls back to the card in A. For one reader the list is either empty or holds that one slot, which gives the same answers as the field: insert then load reads the slot, insert then remove then load takes the warning branch and returns null. Taking the last entry also preserves the present rule that the newest insert wins while several cards are in.

A second insert event for the same slot without a remove in between must not list the slot twice, or one later remove would leave a stale entry behind. So the insert handler removes the slot before adding it, which also moves it to the end as the latest. Removing a slot that is not in the list does nothing, so an unmatched remove event is harmless.

The list relies on the remove event carrying a slot that equals the one from the insert event. That is probably the same object for each reader, but it is worth checking with the terminal library. If it were not, the entry would stay, and LoadCard() would try to acquire a card from an empty slot; the existing check on cardActivationResult and cardHandle would then probably lead to a null return rather than a wrong card. The visible cost would be a stale entry among the occupied slots.

Terminal events may well arrive on a different thread from the one calling LoadCard. Swapping a single reference tolerates that reasonably well, but a List does not, so every access takes a lock on it. I hold the lock only while touching the list, never while raising InsertedCardEvent or RemovedCardEvent and never while talking to the card. A subscriber that waits on another thread calling LoadCard therefore cannot deadlock on it.

For choosing a card I let LoadCard accept a CardTerminalSlot, and the version without an argument picks the latest slot and hands it over. The event arguments already give subscribers the slot, so they can pass it straight back. I do not check the argument against the list, since acquiring the card reports by itself whether one can be activated; a null argument takes the existing warning path. OccupiedSlots returns a copy as an array, so a caller can offer a choice without holding the live list or having to know about the lock.

One difference is visible to existing subscribers. Today a RemovedCardEvent handler that calls LoadCard() always gets null from the cleared field. Afterwards it gets the card from another occupied slot if there is one, and null only when none remains or activation fails. That follows from the wanted behaviour, but the comment in the handler, the header text and the summary on LoadCard describe the old rule and have to change with it. The order in both handlers stays: state first, notification second.

Tests should pin the two-slot sequences: insert A, insert B, remove A reads B; insert A, insert B, remove B reads A; removing both gives null. A repeated insert in A followed by one remove must leave OccupiedSlots empty, and inserting A, B, A again must make A the latest. While both cards are in, passing A must read A even though B came later. The singleton starts real terminals, so these checks probably need hardware or a simulated reader. A run with a single reader should confirm that nothing changes there.

@@ -2,12 +2,14 @@
  * Keeps one process-wide link to the card terminal layer and turns its insert and remove
  * notifications into events plus a readable card. The private constructor clears the terminal
  * registry, starts the terminal manager and subscribes to its events. The insert handler records
- * the slot that LoadCard later reads, and the remove handler clears it. LoadCard therefore returns
- * a card only between an insert event and the matching remove event.
+ * each slot that receives a card, and the remove handler forgets only the slot that lost its card.
+ * LoadCard without an argument reads the latest slot that is still occupied, so it returns a card
+ * only between an insert event and the matching remove event. A caller can also name the slot.
  */
 using System.Linq;
 using Subsembly.SmartCard;
 using System.Collections;
+using System.Collections.Generic;
 using WelleRex.Models.SmartCard;
 
 namespace WelleRex.Models.SmartCard
@@ -22,10 +24,11 @@
         /// </summary>
         private static readonly CardManager _instance = new CardManager();
         /// <summary>
-        /// Set by the insert handler and cleared by the remove handler; while it is null, LoadCard
-        /// has nothing to read.
-        /// </summary>
-        private CardTerminalSlot _cardTerminalSlot;
+        /// Slots that hold a card, in order of insertion with the latest one last. The insert and
+        /// remove handlers maintain it; every access locks the list, because terminal events may
+        /// arrive on another thread than the callers of LoadCard.
+        /// </summary>
+        private readonly List<CardTerminalSlot> _occupiedSlots = new List<CardTerminalSlot>();
 
         #region Events
         public event CardTerminalEventHandler InsertedCardEvent ;
@@ -53,6 +56,21 @@
         /// Holds the value returned by the terminal manager's Startup call.
         /// </summary>
         public int ReaderCount { get; set; }
+
+        /// <summary>
+        /// The slots that currently hold a card, the most recently inserted one last. The array is
+        /// a copy and does not follow later insert or remove events.
+        /// </summary>
+        public CardTerminalSlot[] OccupiedSlots
+        {
+            get
+            {
+                lock (_occupiedSlots)
+                {
+                    return _occupiedSlots.ToArray();
+                }
+            }
+        }
 
         #endregion
 
@@ -99,7 +117,12 @@
 
         private void OnCardInsertedEvent(object aSender, CardTerminalEventArgs aEventArgs)
         {
-            _cardTerminalSlot = aEventArgs.Slot;
+            lock (_occupiedSlots)
+            {
+                // A repeated insert event moves the slot to the end instead of listing it twice.
+                _occupiedSlots.Remove(aEventArgs.Slot);
+                _occupiedSlots.Add(aEventArgs.Slot);
+            }
             // The slot is stored before subscribers are notified, so a handler that calls LoadCard
             // sees the new slot.
             if (InsertedCardEvent != null) InsertedCardEvent(aSender, aEventArgs);
@@ -107,31 +130,50 @@
 
         private void OnCardRemovedEvent(object aSender, CardTerminalEventArgs aEventArgs)
         {
-            _cardTerminalSlot = null;
-            // Clearing the slot first means a subscriber that calls LoadCard from here gets null.
+            lock (_occupiedSlots)
+            {
+                _occupiedSlots.Remove(aEventArgs.Slot);
+            }
+            // The slot is forgotten first, so a subscriber that calls LoadCard from here gets the
+            // card of another occupied slot, or null when there is none.
             if (RemovedCardEvent != null) RemovedCardEvent(aSender, aEventArgs);
         }
 
         /// <summary>
-        /// Reads the inserted card as an EnterpriseCard. It returns null when no insert event has
-        /// been seen, or when the card cannot be activated.
+        /// Reads the most recently inserted card that is still present as an EnterpriseCard. It
+        /// returns null when no slot is occupied, or when the card cannot be activated.
         /// </summary>
         public CardBase LoadCard()
         {
+            CardTerminalSlot latestSlot;
+            lock (_occupiedSlots)
+            {
+                latestSlot = _occupiedSlots.LastOrDefault();
+            }
+            return LoadCard(latestSlot);
+        }
+
+        /// <summary>
+        /// Reads the card in the given slot as an EnterpriseCard, for example the slot passed with
+        /// an insert event. It returns null when the slot is null, or when the card cannot be
+        /// activated.
+        /// </summary>
+        public CardBase LoadCard(CardTerminalSlot aSlot)
+        {
             CardBase card = null;
-            if (_cardTerminalSlot == null)
+            if (aSlot == null)
             {
                 logger.Warn("CardTerminalSlot is null");
             }
             else
             {
-                // The slot recorded by the insert event is read.
+                // Only the given slot is read, whatever the other slots hold.
 
                 CardActivationResult cardActivationResult;
                 // Both processor and memory cards are accepted. The handle is disposed when the
                 // using block ends, right after ReadCard, and the early return inside the block
                 // still disposes it.
-                using (CardHandle cardHandle = _cardTerminalSlot.AcquireCard(CardTypes.ProcessorCards | CardTypes.MemoryCards, out cardActivationResult))
+                using (CardHandle cardHandle = aSlot.AcquireCard(CardTypes.ProcessorCards | CardTypes.MemoryCards, out cardActivationResult))
                 {
                     // The activation result is logged; the card is read only when activation
                     // succeeded.
